The candidate card list can be sorted by several keys, but each key has only one fixed direction. A player who wants the weakest or lowest-valued cards first has to scroll to the far end of the list. Let the player flip the order of whichever sort is active, show when it is flipped, and keep today's order unless they ask for it.

The list remembers which key it is sorted by in `currentSortType`, starting at `Level`, but nothing remembers a direction. The direction is baked into each comparison: the `Attribute` case multiplies its `CompareTo` by -1, so the highest value always comes first. After the switch the method goes straight to `ChangeCardPosition`, so the player has no way to see the same sort from the other end.

I add a private flag, `sortReversed`, next to `currentSortType`, and flip the list once after the switch when it is set. The alternative is to replace the sign in each comparison with a variable. That touches every case, and any sort type added later would have to remember it too. A single `Reverse` between the switch and `ChangeCardPosition` covers every case that sorts, and the cards are laid out only after the order is final. Reversed therefore means the opposite of a key's usual order, not ascending for every key.

Take three cards whose `Attribute` values compare as 1, 3 and 2. Today the `Attribute` case orders them 3, 2, 1, and calling the sort again gives the same result. With the new lines and the flag off, they are still 3, 2, 1. After one call to `SortOrderToggle`, the case sorts them to 3, 2, 1 and the flip makes that 1, 2, 3. A second call sorts them afresh without the flip and they are back at 3, 2, 1. Because the flag starts false, existing callers of `CurrentSortTypeIs` get the order they get now until someone uses the toggle.

`SortOrderToggle` goes through `CurrentSortTypeIs` with the remembered key instead of reversing the list directly. That way a press made while cards are still being created only changes the flag, and the chosen direction is applied with the sort once they all exist. The direction also carries over when the player picks another key, which seems right to me because the key is remembered in the same way. `SortReversedMark` lets the screen show the state. Scenes that have not assigned it must keep working, so the toggle checks it for null, and the marker has to start inactive to agree with the flag. A button in the scene still has to be wired to the new method.

Cards with equal keys may change places relative to each other when the order flips, which I accept. What I still want to check is whether `UI.EnabledSortType` has a value the switch does not handle: for such a value the flip would act on whatever order the list already has, and toggling back would not undo it. A test should pin down that the default order is untouched, that one toggle gives the exact opposite for distinct keys, that two toggles restore it, and that changing the key while reversed keeps the reversed direction.

@@ -18,6 +18,14 @@
     /// </summary>
     public List<CandidateMember> _CharacterCardObject;
 	private UI.EnabledSortType currentSortType = UI.EnabledSortType.Level;
+    /// <summary>
+    /// When true, every sort type shows its cards in the opposite of its usual order.
+    /// </summary>
+	private bool sortReversed = false;
+    /// <summary>
+    /// Optional marker shown while the order is reversed; it should start inactive in the scene.
+    /// </summary>
+    public GameObject SortReversedMark;
 	private int CurrentLabelPage = 1;
     
     public GameObject CardListPanel;
@@ -166,7 +174,29 @@
             _CharacterCardObject.Sort((card1, card2) => -1 * card1.Attribute.CompareTo(card2.Attribute));
             break;
         }
+		// Each case above leaves its usual order, so one flip here covers all of them.
+		if(sortReversed)
+		{
+			_CharacterCardObject.Reverse();
+		}
 		ChangeCardPosition();
+	}
+
+	/// <summary>
+	/// Switches between the usual and the reversed order of the current sort type. The direction
+	/// is kept when another sort type is chosen.
+	/// </summary>
+	public void SortOrderToggle()
+	{
+		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+		sortReversed = !sortReversed;
+		if(SortReversedMark != null)
+		{
+			SortReversedMark.SetActive(sortReversed);
+		}
+		// While cards are still being built this only keeps the choice; cardGenerator applies it
+		// together with the sort type once it finishes.
+		CurrentSortTypeIs(currentSortType);
 	}
 
 	private void ChangeCardPosition()
